The record that Load builds from an embedded font never carries the font's own index value or names. All three table checks look for the same tag, so the index and name tables are never recognised and the header layout is read from the wrong table. Load should fill the record from the font's real header, index and name tables. A name that has no US English (1033) string should come from another language instead of staying empty. Damaged strings in those other languages must not cause the font to be rejected; damaged 1033 strings still should.

The fault is in how Load picks a reader for each directory entry. It turns the entry's tag into the string b and then walks an if / else if chain, and all three conditions compare b with the same literal, "CFF ". Only the first can ever succeed. The branch guarded by the 54-byte check and the one guarded by the 6-byte check are dead code, so bx.Offset is never assigned from index.Origin and no name string is ever collected.

The first branch is wrong too, just less obviously. An entry tagged "CFF " holds compact glyph outlines, while the code behind that condition reads a 96-byte fixed layout with Panose bytes and metrics fields. For a font that has such a table, the record gets outline bytes presented as header values. For a font without one, nothing matches at all and those fields keep their defaults.

The right tags follow from the layouts the branches read. In the font file format, the table with the Panose bytes and the vendor id is "OS/2", the 54-byte table with the checksum adjustment is "head", and the table with a 6-byte header followed by 12-byte string records is "name". All three are exactly four characters, so they can be compared with b directly, as the present code does. This assumes the tag bytes come out in file order, which the existing comparison already relies on, though it is worth confirming against a real font.

I want these tags as named constants and not three more literals in the chain. The present mistake is three identical strings in three places that look plausible one at a time. With HeaderTag, IndexTag and NameTag declared side by side, a duplicate stands out at once. I keep the chain itself, because each branch has its own size check and its own reader, and a lookup table would not make that any clearer.

Making the name branch reachable exposes a second gap. A record is kept only if its first three fields are 3, 1 and 1033, so a font whose strings are all in another language still produces four empty names. That is a legitimate font, and a record with no family name is of little use to whatever consumes it. The language should therefore express a preference and not act as a filter. The first two fields stay strict, since they say how the string is encoded, and the copying code depends on 16-bit units.

The selection rule is small. A string in 1033 is always taken, and a later one replaces an earlier one, which is what the comment on the switch already promises. A string in any other language is taken only while the slot is still empty, so the first stand-in holds until a 1033 string turns up. The outcome does not depend on whether the 1033 record comes before or after the others.

That rule needs the size and the characters of each name to move together. Today they are eight separate locals, and adding the preference to each case of the switch would mean writing the same condition four times. I put the pair into a small private class, NameSlot, with one method, Offer, that holds the rule. The switch then only decides which slot a record belongs to, and the assignments at the end of Load read from the slots.

An alternative is to go over the records twice, first for 1033 and then for everything else. That would duplicate the filters and the bounds arithmetic, and the second pass would still need to know which slots are filled. Offering every candidate to its slot in one pass costs a few extra string reads and leaves the loop in its current shape.

The bounds check on the string data needs care. In the present lines, a string that does not fit makes Load return null, and for 1033 I keep that. Applied unchanged to every language, though, a broken translation that nobody would have used could reject a font whose 1033 strings are fine. So when the check fails I skip the record if it is only a stand-in, and return null otherwise. Skipping happens before any seek, so nothing is read from the bad position.

Take a 5000-byte font with a name table whose only family record is 3, 1, 1031 with Extent 1 and a 12-byte string. Under the present lines the tag "name" equals none of the conditions, so bx.Descent is 0, bx.Data is empty and the checksum is 100 + 5000 = 5100. Even if only the tag were corrected, 1031 != 1033 would skip the record and give the same names. Under the new lines the slot is empty, the string is accepted, bx.Descent is 12, bx.Data holds its 12 bytes and the checksum is 5112, with the other three names absent.

For the bounds case, take a name table at 100 with Offset 50, a record with Descent 20 and Ascent 30, and a fontSize of 190. The string would end at 200, so the check fails. If that record's language is 1033, the new lines return null. If it is 1031, they continue with the next record, and the slot stays open for another string. At a fontSize of 200 the check passes in both cases.

A few edges stay simple. A slot that is never offered anything keeps size 0 and null characters, which ToBytes already documents as giving an empty array. A 1033 string of length zero counts as present: the font says the name is empty in the preferred language, and I would rather respect that than guess. If a font lacks the family name in one language and the style name in another, the two can end up in different languages, which still beats leaving one blank.

Some results change for existing input, and that is intended. Header fields now come from "OS/2", bx.Offset comes from "head", and a "CFF " entry no longer feeds anything. A font whose "OS/2", "head" or "name" data does not fit in fontSize can now yield null where it used to yield a mostly empty record. The hasHeader, hasIndex and hasNames flags can now all become true in one run, so if the loop stops at that point, as it probably does, later directory entries go unexamined; that should be checked. The order and widths of the output fields are not part of this.

Tests should use small hand-built streams. One with all three tables should pin the header values, bx.Offset and the four names. Another should hold 1031 and 1033 strings for the same Extent, in both orders, and expect the 1033 string each time. One with only 1031 strings should expect those and the matching checksum. The last pair should place a string past the end, once in 1033 expecting null and once in 1031 expecting a record. A font with a "CFF " table and no "OS/2" should leave the Panose bytes at zero.

@@ -5,8 +5,9 @@
  * to each matching table and lets the small reader classes consume their fixed layouts:
  * HeaderTable, IndexTable, and MetricTable with its MetricRecords. Name strings from qualifying
  * records are turned into byte arrays by ToBytes and stored with their sizes, and a derived
- * Checksum completes the record. Any failed size check makes Load return null instead of a partial
- * record.
+ * Checksum completes the record. Each name is taken in the preferred language, and another language
+ * stands in when that one is missing. A failed size check makes Load return null instead of a
+ * partial record, except for a stand-in string that does not fit, which is skipped.
  */
 using System.IO;
 using System.Text;
@@ -369,6 +370,38 @@
         }
     }
 
+    // Directory tags of the three tables that Load reads, each exactly four characters long.
+    private const string HeaderTag = "OS/2";
+    private const string IndexTag = "head";
+    private const string NameTag = "name";
+
+    // Language id (US English) whose strings win over those of every other language.
+    private const ushort PreferredLanguage = 1033;
+
+    /// <summary>
+    /// Holds the string chosen for one name of the output record. Size and Chars always come from
+    /// the same name record; an unused slot has size 0 and null Chars, which ToBytes accepts.
+    /// </summary>
+    private class NameSlot
+    {
+        internal ushort Size = 0;
+        internal bzl[] Chars = null;
+
+        /// <summary>
+        /// A preferred string is always taken, so the last one wins. Any other string is a
+        /// stand-in and only fills a slot that is still unused.
+        /// </summary>
+        internal void Offer(bzl[] chars, ushort size, bool preferred)
+        {
+            if (!preferred && this.Chars != null)
+            {
+                return;
+            }
+            this.Size = size;
+            this.Chars = chars;
+        }
+    }
+
     /// <summary>
     /// Writes the first byteCount / 2 entries of chars, each through bzl.ᜀ, and returns the
     /// collected bytes. With byteCount 0 the loop never runs, so a null chars array yields an empty
@@ -423,14 +456,10 @@
         bool hasHeader = false;
         bool hasIndex = false;
         bool hasNames = false;
-        bzl[] familyName = null;
-        ushort familyNameSize = 0;
-        bzl[] styleName = null;
-        ushort styleNameSize = 0;
-        bzl[] fullName = null;
-        ushort fullNameSize = 0;
-        bzl[] versionName = null;
-        ushort versionNameSize = 0;
+        NameSlot familyName = new NameSlot();
+        NameSlot styleName = new NameSlot();
+        NameSlot fullName = new NameSlot();
+        NameSlot versionName = new NameSlot();
 
         for (int num7 = 0; num7 < bzl.ᜀ(directory.numTables); num7++)
         {
@@ -453,10 +482,10 @@
                 return null;
             }
 
-            // The tag bytes are read as ASCII and compared with a four-character literal that
-            // includes a trailing space.
+            // The tag bytes are read as ASCII and compared with the tag of each table that feeds
+            // the record; entries with any other tag are only size-checked above.
             string b = Encoding.ASCII.GetString(aly.ᜀ(directory.Entries[num7].Tag));
-            if (b == "CFF ")
+            if (b == HeaderTag)
             {
                 // num8 + 96 is the end of the HeaderTable layout read below.
                 if (num < num8 + 96u)
@@ -487,7 +516,7 @@
                     bx.Ranges[m] = aly.ᜁ(header.Extras[m]);
                 }
             }
-            else if (b == "CFF ")
+            else if (b == IndexTag)
             {
                 // 54 is the byte count that IndexTable.Read consumes.
                 if (num < num8 + 54u)
@@ -501,7 +530,7 @@
                 // Only Origin is copied out of this table.
                 bx.Offset = aly.ᜁ(index.Origin);
             }
-            else if (b == "CFF ")
+            else if (b == NameTag)
             {
                 // This check covers only the 6-byte header; each record is checked inside the
                 // loop.
@@ -522,8 +551,8 @@
                         return null;
                     }
                     MetricRecord record = names.Records[i];
-                    // Only records whose first three fields are 3, 1 and 1033 are kept; others are
-                    // skipped without ending the loop.
+                    // Only records whose first two fields are 3 and 1 are kept; others are skipped
+                    // without ending the loop.
                     if (bzl.ᜀ(record.Advance) != 3)
                     {
                         continue;
@@ -532,15 +561,20 @@
                     {
                         continue;
                     }
-                    if (bzl.ᜀ(record.RightSideBearing) != 1033)
-                    {
-                        continue;
-                    }
+                    // The third field is the language. It decides which string wins a slot, not
+                    // whether the record is looked at.
+                    bool preferred = bzl.ᜀ(record.RightSideBearing) == PreferredLanguage;
                     // String data starts at table + Offset + Descent, and Ascent bytes past that
                     // must fit. With table 100, Offset 50, Descent 20 and Ascent 30, fontSize must
                     // be at least 200.
                     if (num < num8 + bzl.ᜀ(names.Offset) + bzl.ᜀ(record.Descent) + bzl.ᜀ(record.Ascent))
                     {
+                        // A stand-in that does not fit is passed over, so a damaged translation
+                        // does not reject a font whose preferred names are intact.
+                        if (!preferred)
+                        {
+                            continue;
+                        }
                         return null;
                     }
 
@@ -563,25 +597,21 @@
                     }
 
                     // Extent picks the slot: 1 family, 2 style, 4 full, 5 version. Other values
-                    // drop the string, and a later record with the same Extent replaces the
-                    // earlier one.
+                    // drop the string. Offer settles which of several records with the same Extent
+                    // is used.
                     switch (bzl.ᜀ(record.Extent))
                     {
                         case 1:
-                            familyNameSize = length;
-                            familyName = chars;
+                            familyName.Offer(chars, length, preferred);
                             break;
                         case 2:
-                            styleNameSize = length;
-                            styleName = chars;
+                            styleName.Offer(chars, length, preferred);
                             break;
                         case 4:
-                            fullNameSize = length;
-                            fullName = chars;
+                            fullName.Offer(chars, length, preferred);
                             break;
                         case 5:
-                            versionNameSize = length;
-                            versionName = chars;
+                            versionName.Offer(chars, length, preferred);
                             break;
                     }
                 }
@@ -606,19 +636,19 @@
         // Each name's size goes into the ushort that Write uses to decide whether the matching
         // array follows. A name that was never found keeps size 0, and ToBytes returns an empty
         // array for it.
-        bx.Descent = familyNameSize;
-        bx.Data = ToBytes(familyName, familyNameSize);
-        bx.Length = styleNameSize;
-        bx.Body = ToBytes(styleName, styleNameSize);
+        bx.Descent = familyName.Size;
+        bx.Data = ToBytes(familyName.Chars, familyName.Size);
+        bx.Length = styleName.Size;
+        bx.Body = ToBytes(styleName.Chars, styleName.Size);
         // The version name fills High/Extra and the full name Tag/Payload, so Write emits family,
         // style, version, then full.
-        bx.High = versionNameSize;
-        bx.Extra = ToBytes(versionName, versionNameSize);
-        bx.Tag = fullNameSize;
-        bx.Payload = ToBytes(fullName, fullNameSize);
+        bx.High = versionName.Size;
+        bx.Extra = ToBytes(versionName.Chars, versionName.Size);
+        bx.Tag = fullName.Size;
+        bx.Payload = ToBytes(fullName.Chars, fullName.Size);
         // Sum of 100, the four name sizes and fontSize; sizes 10, 12, 8 and 20 with a 5000-byte
         // font give 5150.
-        bx.Checksum = 100u + familyNameSize + styleNameSize + versionNameSize + fullNameSize + fontSize;
+        bx.Checksum = 100u + familyName.Size + styleName.Size + versionName.Size + fullName.Size + fontSize;
         return bx;
     }
 }
